An asynchronous delivery revoke does not reliably send what the caller asked for. The request is only put together when the thread-pool worker runs. If the caller reuses or changes the condition object after the call returns, or the logged-in user or session changes in the meantime, the server can receive the wrong delivery application ID or another user's session. That can revoke the wrong application or drop the intended one. The async revoke should send exactly the user, session and DeliveryApplyID in effect at the moment it is called. The sync path and the callback contract must not change.

Both public entry points currently hand the condition object to `SaleDeliveryRevokeInfo`. That method does all of the work in one place: it reads the current user, fills a `SaleDeliveryRevokeRequestVO` from `customerInfo.UserID`, `condition.DeliveryApplyID` and the session ID, then sends it over the "SaleDelivery" communicator. In the sync path this is harmless, because everything happens inside the caller's own call.

The async path is different. `SaleDeliveryRevokeByAsync` stores a reference to the caller's condition in `waitCallStateVO.RequestCondition` and queues `SaleDeliveryRevokeInfoState`. That worker runs at some later, unspecified moment, casts the condition back and only then calls `SaleDeliveryRevokeInfo`. So the request is assembled from whatever the condition and the global user state hold when the worker gets round to it, not from what they held when the revoke was asked for.

Take a caller that revokes two applications in a row while reusing one condition object. It sets DeliveryApplyID to A, calls the async revoke, then sets it to B and calls again. If neither worker has run before the second assignment, both see B. B is sent twice and A is never sent, and both callbacks look like normal results. The same thing happens with the user. If the current user switches between queueing and running, the request carries the second user's ID and session together with an application ID chosen under the first user. If the user has logged out, the worker logs "用户信息为空" and the callback gets null, even though the user was present when the revoke was requested.

The cause is that building the request and sending it are fused in one method, and the async path defers both. My fix splits `SaleDeliveryRevokeInfo` into two private steps. `BuildSaleDeliveryRevokeRequest` reads the user, runs the existing null-user check with the same log text, and fills the request. `SendSaleDeliveryRevokeRequest` does the cast of the communicator's answer, the empty-response check and the negative-RetCode handling with `SetRetMessage`, exactly as today. `SaleDeliveryRevokeInfo` remains and simply composes the two, returning null when no request could be built. The sync method keeps calling it unchanged, so the sync path produces the same requests, the same logs, the same null cases and the same exceptions caught under the "同步交收撤销出错" prefix. The test that reads `.Result.RetCode` from the sync call gets what it gets today.

In the async method I build the request right away on the calling thread and put the finished `SaleDeliveryRevokeRequestVO` into the state object instead of the condition. The worker then only sends it. With that, the A/B example sends A and then B, because each request object is filled and owned by the service before the call returns. Later changes to the condition can no longer reach it. A user switch after the call also no longer mixes identities, because the session and user ID are fixed together with the application ID.

One alternative would be to copy the condition in the async method and leave the worker as it is. That fixes the reused-condition case but not the user and session race, because the worker would still call `GetCurUserInfo` later. Another would be to lock around the call, but nothing here owns the condition or the user state, so there is nothing meaningful to lock. Building the whole request up front covers both races with one mechanism and reuses the existing construction code.

The tricky part is keeping the callback contract. Today a missing user, or a failure such as a null `UserLogoedInfo` during construction, happens on the worker. The worker catches it, logs the message and still invokes the callback with null. Once construction moves to the caller's thread, such an exception would otherwise escape from `SaleDeliveryRevokeByAsync`, which never threw before. So I wrap the build in a try/catch that logs the message, as the worker's handler does, and leaves the state's request null. The worker treats a null request as "nothing to send" and calls the callback with null. A missing user also yields a null request with the usual log line. In every case where the callback got null before, it still gets null, and it is still called from a pool thread rather than inline.

On the worker side I read the request with `as` rather than a hard cast, so a null request just skips sending. The existing inner try/catch stays around the send, keeping today's behaviour when the communicator throws or the response cast fails: log, then callback with null. The outer handler still covers a bad state object and exceptions from the callback itself. `RequestCondition` is assigned a `SaleDeliveryRevokeConditionVO` today and cast back explicitly, so it is probably typed as object and can hold the request instead. That still has to be checked when compiling.

Some observable differences are intended. In the async path, the "用户信息为空" line and any construction error are now logged at call time rather than when the worker runs. A revoke requested while a user was logged in is now sent with that user's session even if the user logs out before the worker runs. The server then decides on the basis of that session, which matches what the caller asked for. Nothing about the request fields themselves or the "SaleDelivery" communicator key changes, so the protocol stays as it is.

Several comments become false and need mending. The file header says both paths go through `SaleDeliveryRevokeInfo`; it now has to say that the request is built at call time, on the calling thread in the async case. The worker's comments about what the state carries and when the callback gets null need the same update. The remark after the null-user check is reworded so that it talks about the composed method and the async worker, since the null now comes back from the builder.

A test should pin down the race directly. Queue an async revoke with ID A, change the same condition to B before the worker can run (for example by blocking the communicator stub), and assert that the first request sent carries A and the second carries B. A second case should make the current user null before calling the async revoke. The call must not throw, the callback must be invoked exactly once with null, and nothing must be sent. The existing sync assertion on `RetCode` should keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
  * Sends a delivery-revoke request for one delivery application over the "SaleDelivery"
  * communicator, either synchronously or on a thread-pool worker that passes the response to a
- * callback. Both paths go through SaleDeliveryRevokeInfo, which builds the request from the
- * current user's ID and session plus the condition's DeliveryApplyID. Problems are logged rather
+ * callback. The request is always built from the current user's ID and session plus the
+ * condition's DeliveryApplyID at the moment the revoke is called; the async path builds it on
+ * the calling thread so that the worker sends exactly what the caller asked for, even if the
+ * condition is reused or the logged-in user changes before the worker runs. Problems are logged rather
  * than thrown. The result is null when the condition, the user or the response is missing, and a
  * response with a negative RetCode is still returned after its Result is stored through
  * SetRetMessage.
@@ -58,8 +60,20 @@
                 return;
             }
             WaitCallStateVO waitCallStateVO = new WaitCallStateVO();
-            waitCallStateVO.RequestCondition = condition;
             waitCallStateVO.CallBack = callback;
+
+            // The request is built here, on the calling thread, so the user, session and
+            // DeliveryApplyID are taken as they are now rather than when the worker runs.
+            // A failure leaves no request, and the worker then passes null to the callback.
+            try
+            {
+                waitCallStateVO.RequestCondition = BuildSaleDeliveryRevokeRequest(condition);
+            }
+            catch (Exception buildEx)
+            {
+                SaleMemoryData.GetInstance().SaleLogger.Error(buildEx.Message.ToString());
+                waitCallStateVO.RequestCondition = null;
+            }
 
             //查询委托异步线程
             WaitCallback waitCallback = new WaitCallback(SaleDeliveryRevokeInfoState);
@@ -70,23 +84,28 @@
         {
             try
             {
-                // The state comes from SaleDeliveryRevokeByAsync; a cast failure, or an exception
-                // thrown by the callback, is caught by the outer handler and only logged.
+                // The state comes from SaleDeliveryRevokeByAsync and carries the request built
+                // there, or null if it could not be built; a cast failure, or an exception thrown
+                // by the callback, is caught by the outer handler and only logged.
                 WaitCallStateVO waitCallStateVO = (WaitCallStateVO)o;
-                SaleDeliveryRevokeConditionVO condition = (SaleDeliveryRevokeConditionVO)waitCallStateVO.RequestCondition;
+                SaleDeliveryRevokeRequestVO saleDeliveryRevokeRequestVO = waitCallStateVO.RequestCondition as SaleDeliveryRevokeRequestVO;
 
-                SaleDeliveryRevokeResponseVO saleDeliveryRevokeResponseVO;
-                try
+                SaleDeliveryRevokeResponseVO saleDeliveryRevokeResponseVO = null;
+                if (saleDeliveryRevokeRequestVO != null)
                 {
-                    saleDeliveryRevokeResponseVO = SaleDeliveryRevokeInfo(condition);
-                }
-                catch (Exception queryEx)
-                {
-                    SaleMemoryData.GetInstance().SaleLogger.Error(queryEx.Message.ToString());
-                    saleDeliveryRevokeResponseVO = null;
+                    try
+                    {
+                        saleDeliveryRevokeResponseVO = SendSaleDeliveryRevokeRequest(saleDeliveryRevokeRequestVO);
+                    }
+                    catch (Exception queryEx)
+                    {
+                        SaleMemoryData.GetInstance().SaleLogger.Error(queryEx.Message.ToString());
+                        saleDeliveryRevokeResponseVO = null;
+                    }
                 }
 
-                // Gets null if SaleDeliveryRevokeInfo throws; in that case the error is logged.
+                // Gets null if no request could be built or sending it throws; in either case
+                // the error has already been logged.
                 waitCallStateVO.CallBack(saleDeliveryRevokeResponseVO);
             }
             catch (Exception ex)
@@ -97,12 +116,22 @@
 
         private SaleDeliveryRevokeResponseVO SaleDeliveryRevokeInfo(SaleDeliveryRevokeConditionVO condition)
         {
+            SaleDeliveryRevokeRequestVO saleDeliveryRevokeRequestVO = BuildSaleDeliveryRevokeRequest(condition);
+            if (saleDeliveryRevokeRequestVO == null)
+            {
+                return null;
+            }
+            return SendSaleDeliveryRevokeRequest(saleDeliveryRevokeRequestVO);
+        }
+
+        private SaleDeliveryRevokeRequestVO BuildSaleDeliveryRevokeRequest(SaleDeliveryRevokeConditionVO condition)
+        {
             UserInfoVO customerInfo = CommonMemoryData.GetInstance().GetCurUserInfo();
             if (customerInfo == null)
             {
                 SaleMemoryData.GetInstance().SaleLogger.Error("交收撤销出错，用户信息为空");
-                // Returning null here, rather than throwing, gives callers the same result as an
-                // empty response.
+                // Returning null here, rather than throwing, lets SaleDeliveryRevokeInfo and the
+                // async worker give callers the same result as an empty response.
                 return null;
             }
 
@@ -111,7 +140,11 @@
             saleDeliveryRevokeRequestVO.DeliveryApplyID = condition.DeliveryApplyID;
             // The session ID is sent as a string, converted from the login info's value.
             saleDeliveryRevokeRequestVO.SessionID = customerInfo.UserLogoedInfo.SessionID.ToString();
+            return saleDeliveryRevokeRequestVO;
+        }
 
+        private SaleDeliveryRevokeResponseVO SendSaleDeliveryRevokeRequest(SaleDeliveryRevokeRequestVO saleDeliveryRevokeRequestVO)
+        {
             // The cast requires the "SaleDelivery" communicator to answer this request with a
             // SaleDeliveryRevokeResponseVO.
             SaleDeliveryRevokeResponseVO saleDeliveryRevokeResponseVO = (SaleDeliveryRevokeResponseVO)SaleMemoryData.GetInstance().SaleCommunicates["SaleDelivery"].GetRepsonseVOByRequestVO(saleDeliveryRevokeRequestVO);
